The faculty assignment, timetable and student admission saves declare a maximum length for every text value, and text beyond it is silently cut on its way to the database. The caller still gets a success result, so a long employee list can lose its last id, or end in a different one, without anyone knowing.

After each of these saves, callers should be able to read which values were too long from OversizedFields. Setting RejectOversizedText should make such a save stop before touching the database and return a message naming every offending value. With it unset, saves behave as today.

The save methods in this class describe each text value with a type and a size: the timetable save gives SubjectCodes and EmployeeIds 200 characters each, the receipt date gets 11, and the passport number gets 20. Those sizes go through AddParameter, which probably hands them straight to the SqlParameter. When a string is longer than the parameter's Size, SqlClient sends only the part that fits and raises nothing, so the procedure runs on the shortened text and the caller sees an ordinary success.

For a name or a street that is a cosmetic loss. For the id lists it is worse, because the text is a sequence of values and the cut can fall in the middle of one. The summary on InsertFacultyAssigning already states that its two selections are capped at 500 and 1000 characters, yet nothing tells the caller when a cap has been hit.

A concrete case for UpdateTimeTable: thirty-four five-digit employee ids, 10001 to 10034, joined with commas, make 170 digits plus 33 commas, which is 203 characters. The declared size is 200. The first thirty-three ids and their commas take 198 characters, so what travels ends in the two characters "10". The procedure receives an id of 10 where 10034 was meant, and the method returns whatever the run leaves in ErrorMessage, which for a run that succeeds is probably an empty string.

With the new check, the same call records one entry in OversizedFields: the name EmployeeIds, a supplied length of 203 and an allowed length of 200. If RejectOversizedText is false, the command runs exactly as it does now. If it is true, the method returns "Not saved. Too long: EmployeeIds (203 of 200 characters)." and SqlCommandExecution is never reached.

I keep refusal off by default on purpose. A caller may be passing something that is cut harmlessly today, for instance a receipt date with a time after the first 11 characters, and a refusal there would break a save that works. The program's tests also compare the results of several of these saves with an empty string, so the default path has to leave results alone. The report is filled in either mode, which lets a page warn the user before anyone decides to switch refusal on.

The obvious alternative is to raise the declared sizes. That only moves the limit, and the procedures declare their own parameter lengths, which probably match these numbers, so the cut would then happen on the server instead. Another option is to compare each argument with a literal in each method, but that repeats every size a second time and the two copies would drift apart.

Reading the finished parameter collection avoids both problems. Once a method has attached everything, each SqlParameter knows its own Value and Size, so one private helper can walk CmdCAP.Parameters and compare them. The limit it reports is then the limit that actually applies to the command. It also respects the conditional parameters: one that a method has chosen to leave out is not in the collection and cannot be reported.

The helper looks only at values that are strings. Numbers, bits and single characters such as IsOldStudent are skipped by the cast, and so is a null string. It also requires a positive Size, because SqlClient uses -1 to mean unlimited, and a plain comparison would call every string too long in that case. The comparison is strictly greater than, so a passport number of exactly 20 characters passes and one of 21 does not. Trailing blanks count towards the length; I prefer one simple rule to trying to judge which losses matter.

The check belongs after the last AddParameter and before anything runs. In UpdateParentDetails and InsertAdmissionFee that means ahead of the try block, since a refusal is not an exception. In InsertUpdateStudentPersonalData it sits before the command text is set and the connection is opened, so a refused save begins no transaction. Its out values are assigned at the start of the method, as the compiler would insist on for an early return, so a refused student comes back with a ReturnId of 0 and IsOldStudent of 'N'.

The password in that method deserves a thought. What is attached is the result of General.EncryptFromBase64String, so the length measured is that of the encrypted text, not of what the user typed. That is the right thing to measure, because the encrypted text is what must fit in 100 characters, although the figures in the message will not match the typed password. Only lengths and names are reported, never the values themselves.

ErrorMessage is an instance field, so a refusal must not leak into the next save. I cannot assume that the shared runner clears it on success; that still has to be checked. When refusal is on, the helper therefore empties ErrorMessage before deciding, and a corrected retry starts clean. When refusal is off, it does not touch ErrorMessage at all, which keeps the default path as it is.

OversizedFields is replaced at every checked save, so a clean save leaves it empty and does not carry over the previous findings. Reads do not refresh it, and its comment says so. It is one more piece of shared instance state, so the remark at the top about two simultaneous calls overwriting each other applies to it as well, and I extend that text to say so. I also adjust the summary on InsertFacultyAssigning, since its return value no longer always follows a run.

I report all offending values together instead of stopping at the first. An admission form has many text boxes, and a user who fixes one only to be told about the next would rightly be annoyed. The entries hold a name and two numbers rather than a finished sentence, so a page can mark the field itself. The name is the procedure parameter without its leading '@', which sometimes differs from the C# argument: StrAttendancePermission is reported as strpermissions.

Tests should pin down the boundary and both modes. A receipt number of 50 characters should save with an empty report; one of 51 should save by default, return the same result as today and report 51 against 50. With RejectOversizedText set, the longer one should return a message containing ReceiptNo and leave no receipt behind, and a following valid save on the same instance should return an empty string. A personal-data save with two values that are too long should name both and hand back a ReturnId of 0.

@@ -4,9 +4,11 @@
  * Every method first replaces the shared CmdCAP with a new SqlCommand and attaches parameters
  * through AddParameter. It then either hands the command to a shared runner (SqlCommandExecution,
  * SqlCommandExecutionWithTransaction, FillDataSet or SetToDataTable) or, in two methods, opens its
- * own connection and transaction. Results come back through the instance fields ErrorMessage,
- * DsCAP and dt. Two calls running at once on one instance would therefore overwrite each other's
- * command and results.
+ * own connection and transaction. The faculty, timetable and student saves compare their text with
+ * the declared parameter sizes before that, and stop there when RejectOversizedText is set and
+ * something does not fit. Results come back through the instance fields ErrorMessage, DsCAP and dt,
+ * and the length findings through OversizedFields. Two calls running at once on one instance would
+ * therefore overwrite each other's command and results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,93 @@
     {
 
         /// <summary>
+        /// Describes one text value that is longer than the size declared for its parameter.
+        /// </summary>
+        public class OversizedField
+        {
+            public OversizedField(string name, int suppliedLength, int allowedLength)
+            {
+                Name = name;
+                SuppliedLength = suppliedLength;
+                AllowedLength = allowedLength;
+            }
+
+            /// <summary>
+            /// The procedure's parameter name without the leading '@'. It can differ from the name
+            /// of the C# argument.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>Number of characters the caller passed.</summary>
+            public int SuppliedLength { get; private set; }
+
+            /// <summary>Number of characters that are sent; the rest is cut off.</summary>
+            public int AllowedLength { get; private set; }
+        }
+
+        // Replaced as a whole by every checked save, so a list handed out earlier never changes.
+        private List<OversizedField> oversizedFields = new List<OversizedField>();
+
+        /// <summary>
+        /// When true, a save whose text does not fit its parameters is not run and returns a
+        /// message naming every value that is too long. When false, the default, the save runs and
+        /// the text is cut to the declared size.
+        /// </summary>
+        public bool RejectOversizedText { get; set; }
+
+        /// <summary>
+        /// The values that were too long in the most recent faculty, timetable or student save,
+        /// whether or not that save was refused. Empty when everything fitted. Reads do not
+        /// refresh it.
+        /// </summary>
+        public IList<OversizedField> OversizedFields
+        {
+            get { return oversizedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Compares every string attached to CmdCAP with its parameter's size and records the ones
+        /// that do not fit. Returns true only when RejectOversizedText is set and at least one
+        /// value is too long; ErrorMessage then holds the text for the caller. Call it after the
+        /// last AddParameter and before the command runs.
+        /// </summary>
+        private bool IsRefusedForTextLength()
+        {
+            oversizedFields = new List<OversizedField>();
+            List<string> descriptions = new List<string>();
+            foreach (SqlParameter param in CmdCAP.Parameters)
+            {
+                // Numbers, single characters and nulls are not strings and are skipped. A size of
+                // -1 means unlimited, so only positive sizes are limits.
+                string text = param.Value as string;
+                if (text != null && param.Size > 0 && text.Length > param.Size)
+                {
+                    string name = param.ParameterName.TrimStart('@');
+                    oversizedFields.Add(new OversizedField(name, text.Length, param.Size));
+                    descriptions.Add(name + " (" + text.Length + " of " + param.Size + " characters)");
+                }
+            }
+
+            if (!RejectOversizedText)
+            {
+                return false;
+            }
+
+            // Cleared so that an earlier refusal cannot show up as the result of this save.
+            ErrorMessage = string.Empty;
+            if (descriptions.Count == 0)
+            {
+                return false;
+            }
+            ErrorMessage = "Not saved. Too long: " + string.Join(", ", descriptions.ToArray()) + ".";
+            return true;
+        }
+
+        /// <summary>
         /// Runs uspInsertFacultyAssigning through SqlCommandExecutionWithTransaction. The subject
         /// and employee selections each travel as one string, capped at 500 and 1000 characters.
-        /// The return value is whatever ErrorMessage holds after the run.
+        /// The return value is whatever ErrorMessage holds after the run, or the refusal message
+        /// when RejectOversizedText prevents the run.
         /// </summary>
         public string InsertFacultyAssigning(int BranchId, int SemesterId, String SubjectIds, String EmployeeIds, int Section, String StrSessions, String StrAttendancePermission)
         {
@@ -40,6 +126,11 @@
             // StrAttendancePermission; the name here must match the procedure's, not the C#
             // argument.
             AddParameter("@strpermissions", System.Data.SqlDbType.VarChar, 100, StrAttendancePermission);
+            // A cut id list can end in the middle of an id and so name a different one.
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
             SqlCommandExecutionWithTransaction(CommandType.StoredProcedure, "uspInsertFacultyAssigning");
             return ErrorMessage;
         }
@@ -92,6 +183,10 @@
             AddParameter("@Section", System.Data.SqlDbType.TinyInt, 0, Section);
             AddParameter("@SubjectCodes", System.Data.SqlDbType.VarChar,200, SubjectCodes);
             AddParameter("@EmployeeIds", System.Data.SqlDbType.VarChar,200, EmployeeIds);
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
             SqlCommandExecution(CommandType.StoredProcedure, "uspUpdateTimeTableEmployeeIds");
             return ErrorMessage;
         }
@@ -224,6 +319,13 @@
                 AddParameter("@studentpassword",System.Data.SqlDbType.VarChar,100,General.EncryptFromBase64String(StudentPassword));
             }
             AddParameter("@passportno", System.Data.SqlDbType.VarChar,20, PassportNo);
+
+            // A refused save opens no connection and leaves ReturnId at 0 and IsOldStudent at 'N'.
+            // For the password, the length checked is that of the encrypted text.
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
 
             CmdCAP.CommandText = "uspInsertUpdateStudent";
             CmdCAP.CommandType = CommandType.StoredProcedure;
@@ -298,6 +400,11 @@
             AddParameter("@fatheraadharno", System.Data.SqlDbType.VarChar, 20, FatherAadharNo);
             AddParameter("@motheraadharno", System.Data.SqlDbType.VarChar, 20, MotherAadharNo);
 
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
+
             try
             {
                 SqlCommandExecution(CommandType.StoredProcedure, "uspUpdateStudentParents");
@@ -389,6 +496,10 @@
             }
 
             AddParameter("@IsOldStudent", System.Data.SqlDbType.Char, 1, IsOldStudent);
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
             // No local try/catch here, unlike UpdateParentDetails; the returned ErrorMessage is
             // whatever SqlCommandExecution leaves in it.
             SqlCommandExecution(CommandType.StoredProcedure, "uspUpdateStudentAddress");
@@ -508,6 +619,10 @@
             AddParameter("@tgradeletter", System.Data.SqlDbType.VarChar, 2, TenthGrade);
             AddParameter("@igradeletter", System.Data.SqlDbType.VarChar, 2, InterGrade);
 
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
             SqlCommandExecution(CommandType.StoredProcedure, "uspUpdateStudentAcadamicRecord");
 
             return ErrorMessage;
@@ -525,6 +640,11 @@
             AddParameter("@BankId", System.Data.SqlDbType.TinyInt, 0, BankId);
             AddParameter("@ReceiptNo", System.Data.SqlDbType.VarChar, 50, ReceiptNo);
             AddParameter("@ReceiptDate", System.Data.SqlDbType.VarChar, 11, ReceiptDate);
+
+            if (IsRefusedForTextLength())
+            {
+                return ErrorMessage;
+            }
             
             try
             {
